Preview text is divided between the document font and the fallback font one code point at a time, so a single visible character can be torn in two. A letter followed by a combining accent, or an emoji joined from several parts, loses its shape when only one part is missing.

A user-perceived character should always stay in one segment. It should count as missing when any part that is drawn is missing. An absent joiner, variation selector or emoji tag should not condition the result unless it stands alone. Text content and order must not change.

The builder decides coverage rune by rune. Each pass of the loop asks whether the set of missing code points contains that one rune's value, and a segment closes as soon as the answer differs from the previous one. That is right for plain letters, but a code point is not always what a reader sees as a character. Accents can arrive as separate combining marks, and many emoji are several code points held together by a joiner.

Take "e" followed by U+0301, with only U+0301 missing. Today "e" is tested first and is covered, then U+0301 is tested, the flag flips, and the result is a covered "e" followed by a missing segment that holds a bare accent. The class comment says the two kinds of segment render with different fonts, so the accent is handed to the fallback font without the letter it belongs on. The woman-with-laptop emoji, U+1F469 U+200D U+1F4BB, suffers in the same way when only U+1F4BB is missing: the woman and the joiner go to one segment and the laptop to another, so the joined picture cannot form.

The unit of classification therefore has to be the text element, the platform's name for a user-perceived character. StringInfo already enumerates those, including joined emoji, flag pairs and base letters with marks. The other route would be to keep the rune loop and glue combining marks onto the previous segment, but that means rebuilding the clustering rules by hand, and it decides too late when the mark is the missing part, because the base letter has already been placed in a covered run.

Next comes the question of what makes a whole element missing. If any drawn part is absent, the document font cannot show the character, so the entire element belongs to the fallback side. With that rule, "e" plus U+0301 becomes one missing segment with both code points in it, and the laptop emoji becomes one missing segment as well. The cost is that a missing segment may now include a code point the document font does have. I accept that, since the segments exist to choose a font for rendering and half a character is of no use.

Applying the rule to every code point would go too far, though. A heart written as U+2764 U+FE0F, with only the variation selector missing, gives a covered heart and a missing selector today. A blunt rule would push the heart to the fallback font even though the document font has it. Zero-width joiners, variation selectors and emoji tag characters draw nothing by themselves, so I leave them out of the decision whenever the element has something drawn in it. The heart then yields a single covered segment.

An element made up only of such invisible code points still needs an answer. There I fall back to testing all of its code points, so a lone U+200D that is in the missing set is still flagged missing, as it is now. I keep the list of these code points explicit instead of using the Unicode format category, because that category also includes Arabic number signs, which are visible, and it leaves out variation selectors.

The output text has to stay the same when the segments are put back together. Appending the element string directly would be shorter, but it would carry a lone surrogate through unchanged, whereas appending runes turns it into U+FFFD, as the method's comment describes. So I keep appending rune by rune inside each element. One more consequence is that a carriage return and line feed form a single text element, so they now share a segment even if only one of them is in the missing set.

Build keeps its signature, so the view models that pass sample and specimen text need no change. Text in which every character is a single code point gives the same segments as before; "Aé😀" with only U+1F600 missing still gives a covered "Aé" and a missing "😀". The comments that describe the flag as a matter of individual code points need rewording, because a segment can now contain both kinds. It still has to be checked that nobody counts missing characters from segment lengths, though that is probably not what they are used for.

Tests should pin the accent, laptop and heart cases with the segment count, text and flag of each, plus the lone joiner. A lone surrogate should still come out as U+FFFD, and a mixed string should confirm that joining all segment texts gives the input back in order. A base letter that is missing while its accent is covered is worth a case too, since it must also give one missing segment.

@@ -1,8 +1,9 @@
 /*
- * Splits text into consecutive segments, each flagged by whether its code points appear in the
- * given set of missing code points, so runs of missing and covered characters alternate in their
- * original order.
+ * Splits text into consecutive segments, each flagged by whether its user-perceived characters
+ * need a code point from the given set of missing code points, so runs of missing and covered
+ * characters alternate in their original order.
  */
+using System.Globalization;
 using System.Text;
 using FontWerk.Models;
 
@@ -19,12 +20,14 @@
 /// This class keeps FontWerk itself completely license-neutral:
 /// it only classifies user text, but never inspects/displays font outlines or raw font code.
 /// Missing segments can still render using the application fallback font, while covered
-/// segments render using only the selected document font.
+/// segments render using only the selected document font. A character made of several code points
+/// is never divided between the two, because neither font could then compose it.
 /// </summary>
 internal static class PreviewTextSegmentBuilder
 {
     /// <summary>
-    /// Walks the text one Unicode scalar at a time, so a surrogate pair such as an emoji is tested
+    /// Walks the text one text element at a time, so a base letter with its combining marks, or an
+    /// emoji joined from several code points, is classified as a whole. Each surrogate pair is tested
     /// as a single code point, while ill-formed UTF-16 is enumerated as U+FFFD. For example, "Aé😀"
     /// with only U+1F600 missing gives a covered "Aé" followed by a missing "😀"; null or empty text
     /// yields an empty list.
@@ -38,12 +41,14 @@
 
         var segments = new List<PreviewTextSegment>();
         var builder = new StringBuilder();
-        // Stays null until the first rune, so the first character never closes an empty segment.
+        // Stays null until the first element, so the first character never closes an empty segment.
         bool? currentMissing = null;
 
-        foreach (var rune in text.EnumerateRunes())
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
         {
-            var isMissing = missingCodePoints.Contains(rune.Value);
+            var element = elements.GetTextElement();
+            var isMissing = IsElementMissing(element, missingCodePoints);
 
             if (currentMissing.HasValue && currentMissing.Value != isMissing)
             {
@@ -57,7 +62,12 @@
             }
 
             currentMissing = isMissing;
-            builder.Append(rune.ToString());
+
+            // Appended rune by rune, so a lone surrogate still becomes U+FFFD.
+            foreach (var rune in element.EnumerateRunes())
+            {
+                builder.Append(rune.ToString());
+            }
         }
 
         if (builder.Length > 0)
@@ -71,4 +81,28 @@
 
         return segments;
     }
+
+    /// <summary>
+    /// An element is missing as soon as one of its drawn code points is. Invisible modifiers only
+    /// decide when the element contains nothing else.
+    /// </summary>
+    private static bool IsElementMissing(string element, IReadOnlySet<int> missingCodePoints)
+    {
+        var codePoints = element.EnumerateRunes().Select(rune => rune.Value).ToList();
+        var drawn = codePoints.Where(codePoint => !IsInvisibleModifier(codePoint)).ToList();
+
+        return (drawn.Count > 0 ? drawn : codePoints).Any(codePoint => missingCodePoints.Contains(codePoint));
+    }
+
+    /// <summary>
+    /// Zero-width (non-)joiners, variation selectors and emoji tags shape their neighbours but
+    /// draw nothing themselves.
+    /// </summary>
+    private static bool IsInvisibleModifier(int codePoint)
+    {
+        return codePoint is 0x200C or 0x200D
+            or (>= 0xFE00 and <= 0xFE0F)
+            or (>= 0xE0020 and <= 0xE007F)
+            or (>= 0xE0100 and <= 0xE01EF);
+    }
 }
